On the planet market, pressing Buy or Sell opens a confirm panel with a slider, and the only way out is to confirm the trade or press another Buy or Sell. A player who changes their mind cannot back out. Worse, the pending trade outlives the visit. After going to the map and flying elsewhere, the panel reappears at the next market with the old planet's price and the old maximum amount. The player should be able to dismiss a pending trade without trading. A trade should also never carry over once the market is left for the map.

Today `RenderLocation` treats `selectCommodity` as the marker for a pending trade. The comment says -1 means nothing is pending. Pressing a row's Buy sets `price`, `mymax`, `buySellValue`, `selectCommodity` and `buySell=true`. Sell does the same with `buySell=false`. While `selectCommodity>=0`, the frame draws the empty-text confirm button, the description label over it and the vertical slider.

Only two paths set `selectCommodity` back to -1: the confirm branches for buy and for sell. Nothing else in the market resets it. The panel therefore stays up until the player commits to some amount of some commodity. Pressing another row's button only swaps which trade is pending. The slider's lower bound is `mymin=0`, so a player can drag to zero and confirm a zero-unit trade as a workaround. That is clumsy, and it still runs `buyCommodity` or `sellCommodity` and `SaveGame`.

The second problem is state that goes stale. `selectCommodity`, `price`, `mymax` and `buySellValue` are fields shared across frames and screens. The map is reached from the market by the map button. From there the player can travel to another planet and open its market again through "Stay at". `RenderLocation` then sees `selectCommodity>=0` and redraws the old panel.

Here is an example. At one planet the player presses Buy on commodity 1 with `cost` 30 and a computed `buy` of 20. The panel reads "Buy 20 … for ‡600". The player leaves without confirming and flies to a planet where the same commodity costs 45. The new market opens with "Buy 20 … for ‡600" still showing, because `price` is still 30 and `buySellValue` still 20. Confirming calls `GameStateCS.buyCommodity(1,20)`. That probably charges the current local price and checks the current stock, so the label and the actual trade no longer agree. The file's own comment on the truncation insists that "what is shown matches what is committed", and this breaks that promise.

I want two things. The first is an explicit Cancel in the confirm panel. The second is clearing any pending trade whenever the map is drawn. Both go through one small helper that sets `selectCommodity=-1` and zeroes `buySellValue`, so "no trade pending" has a single meaning. Zeroing `buySellValue` is harmless: every Buy or Sell press sets it to `mymax` before the slider shows again.

For the clearing point, I choose `RenderMap` over the market's exit paths. The map button is drawn by `renderMapButton`, which lives elsewhere, and I don't want to touch its callers. Every route away from a market goes through the map: travel starts there, and "Stay at" the current planet leaves from there. `RenderLocation` itself falls back to `RenderMap` when the location is not a planet. Clearing at the top of `RenderMap` covers all of these in one place. It runs every frame the map is shown, which is just two assignments. Nothing on the map reads `selectCommodity`, so nothing there changes.

One visible consequence is that "Stay at" the current planet now opens the market with no panel, even if one was open before the player visited the map. I think that is right. Leaving for the map ends the market visit, and the player re-presses Buy or Sell with fresh numbers.

For the Cancel control I use `MenuButton`, not a bare `GUI.Button`. That keeps it reachable the same way as the other market buttons: by a click, or by a `pressButton` index from the controller. The header comment warns that a button's name and index depend on draw order. So I draw Cancel last in the pending-trade block, after `renderSlider`. All the row buttons and the confirm button keep the names and indexes they have today, and Cancel takes the next one. If later code in the frame draws counted buttons, those would shift by one while the panel is open. In this method, only hint enabling and an achievement unlock follow, which probably draw no counted buttons.

I considered letting a second press of the same Buy or Sell dismiss the panel instead. That would hide the behaviour behind a toggle the label never mentions. It would also make a mis-tap on the pending row's button close the panel unexpectedly. A labelled Cancel is clearer. I also considered a keyboard key through `MyGetButtonDown`, like the "O" and "U" used elsewhere. I can't confirm which keys are free across screens, so I leave that out rather than risk a clash.

The Cancel button needs a place. `sliderArea` spans x from 0.80625 of the width, 0.133 wide, and y from 0.203125 to 0.684375 of the height. A rect at the same x and width, starting at y 0.69 and 0.08 high, sits just under the slider's min label. It stays clear of the buy/sell area, which ends at 0.76 of the width, and of the map button at the top edge. I give the rect its own small method, in the style of `sliderArea` and `mapButtonRect`, and use the default button skin, as `MenuButton` does. The label uses a new localisation key with an English fallback, following the "/KEY/text" pattern of every other string here.

Edge cases. In the free build, row 2 never becomes pending, so Cancel only appears for real trades. If Cancel is pressed, the frame continues to the sold-out and `Colony1` hints as before, and the panel is gone from the next frame. Cancel plays the same click sound as other market buttons. It does not call `SaveGame`, because no game state changes. The confirm paths still set `selectCommodity=-1` themselves and return early after closing the area, so their behaviour is unchanged.

Comments need updating too. The file header lists the shared fields, and I add that a pending trade is dropped when the map is shown. The `RenderLocation` summary gains the Cancel option. The slider comment, which says the value persists "until the next confirm or a new Buy/Sell press", now also names cancelling. The `RenderMap` summary says it clears the pending trade.

With the new lines, the earlier example changes. The player presses Buy on commodity 1 at cost 30, goes to the map and flies to the 45-cost planet. The map clears `selectCommodity` to -1. The new market shows only its rows, and pressing Buy computes `price=45` and a fresh `mymax` from the current cash, space and stock. In a second case, a player presses Sell on a held commodity with `mymax` 12 and then presses Cancel. `selectCommodity` becomes -1, `buySellValue` becomes 0, no `sellCommodity` call is made and inventory stays at 12.

A test should pin down several things. A pending trade disappears after one frame of `RenderMap`. Cancel leaves cash and inventory untouched. The indexes of the existing market buttons are the same with and without the panel open, up to the confirm button. And after a trip, re-entering a market never shows a panel until Buy or Sell is pressed again.

@@ -6,6 +6,8 @@
  * buySellValue, mymin/mymax, escortsToBuy and lowerRaise across frames. The MenuButton helpers
  * count buttons in draw order, so a button's name and its pressButton index depend on the order
  * the buttons are drawn in a frame.
+ * A market trade left pending (selectCommodity >= 0) is dropped whenever the map is drawn, so it
+ * never reappears with another visit's price and amount.
  */
 using UnityEngine;
 
@@ -195,7 +197,8 @@
 	/// Market screen for the current planet. A location index at or above Loc.hangar is not a
 	/// planet, so the map is drawn instead. Each of the three commodity rows offers Buy and Sell.
 	/// Pressing either opens a confirm panel with a slider, and the trade is applied when that
-	/// panel's button is pressed.
+	/// panel's button is pressed. A Cancel button under the slider closes the panel without
+	/// trading.
 	/// </summary>
 	private void RenderLocation()
 	{
@@ -347,9 +350,16 @@
 			}
 			GUILayout.EndArea();
 			renderSliderActiveBackground();
-			// Drawn after the panel, and the value persists between frames until the next confirm
-			// or a new Buy/Sell press.
+			// Drawn after the panel, and the value persists between frames until the next confirm,
+			// a cancel or a new Buy/Sell press.
 			buySellValue = renderSlider(buySellValue,mymax,mymin);
+			// Drawn last among the market's buttons, so the row buttons and the confirm button
+			// keep their names and pressButton indexes; Cancel takes the next index.
+			if(MenuButton(cancelTradeRect(),L("/CANCEL/Cancel")))
+			{
+				clearPendingTrade();
+				playRandomButtonSound();
+			}
 		}
 		// Set when any row has a negative quantity this frame.
 		if(isSoldOut)
@@ -370,6 +380,23 @@
 	private Rect sliderArea()
 	{
 		return new Rect(Screen.width*0.80625f,Screen.height*0.203125f,Screen.width*0.133f,Screen.height*0.48125f);
+	}
+	
+	private Rect cancelTradeRect()
+	{
+		// Same x and width as the slider area, just below its bottom edge at 0.684375 of the
+		// height.
+		return new Rect(Screen.width*0.80625f,Screen.height*0.69f,Screen.width*0.133f,Screen.height*0.08f);
+	}
+	
+	/// <summary>
+	/// Drops the market trade waiting for confirmation, so the confirm panel and its slider close.
+	/// Buy and Sell set buySellValue again before the slider is shown, so zeroing it is safe.
+	/// </summary>
+	private void clearPendingTrade()
+	{
+		selectCommodity=-1;
+		buySellValue=0;
 	}
 	
 	/// <summary>
@@ -579,10 +606,15 @@
 	/// The map screen, where the player picks a destination. Home can always be selected. A planet
 	/// is selectable only if its default travel time still fits in the day. Choosing another planet
 	/// lowers the drones button, and choosing the current one or home raises it. The drones button
-	/// opens the escort screen only for a planet other than the current one.
+	/// opens the escort screen only for a planet other than the current one. Any trade still
+	/// pending on the market is dropped here.
 	/// </summary>
 	private void RenderMap()
 	{
+		// A pending trade belongs to the market visit it was opened in; every way out of the
+		// market passes through the map, so it can't reach the next market with a stale price
+		// and amount.
+		clearPendingTrade();
 		PlayMusic(MusicTravel);
 		RenderPlanetBG();
 		RenderMapBG();
